Code that handles these enums outside XmlSerializer has no dependable way to get the code a member stands for in XML. The integer is sometimes the code and sometimes not: tcHeaderFinality.Item1 is 0 but "1" in XML, and tsconditionpay.B01 is 23. The member name is often wrong too.

Callers should be able to ask any of these enum members for its exact XML text, and to turn such text back into the member. A value or text that matches no member must be reported, never guessed. XML and JSON output must stay as they are.

The enums here carry up to three forms of one value: the member name, the integer and the XML text. XmlSerializer knows how to reach the XML text, because it reads the XmlEnum attribute. Ordinary C# code has only ToString and a cast to int, and neither of them looks at that attribute. So a caller who wants the code for a label, a comparison or a lookup has to rebuild it by hand.

The comments already show how badly the cast works as a substitute. For tcHeaderFinality the codes are "1" and "2", but the integers start at 0, so (int)Item1 is 0. For tsconditionpay the cast happens to work for Item20, which is 20, but B01 is 23 and JRM is 24. A caller who tests the cast with a digit member sees the right number and has no hint that it fails for the others.

ToString does not fill the gap either. It gives "Item20" where XML shows "20", and "Item10E" where XML shows "10E". For tsordertypecode the codes run from "000" through "008" while the integers run from 0 to 8, so a caller would also have to pad the number to three digits. Each enum therefore needs its own rule, and those rules end up scattered among callers.

This affects types that are really in use. The tcHeader class holds a tsordertypecode field and a tsconditionpay field, and these are two of the enums where the integer is not a safe stand-in for the code. Any code that wants to show or compare those header values as they stand in the document probably needs exactly this conversion.

The reverse direction is worse, because the standard parser accepts digits as integers. Enum.Parse on tcHeaderFinality with the text "1" returns the member whose integer is 1, and that is the member whose XML code is "2". No exception is thrown, and the result is a valid member with the wrong meaning. For tsconditionpay the text "23" parses to B01, although "23" is not a code at all.

One tempting cure is to renumber the enums so that every integer equals its code. I reject it, because enums without StringEnumConverter go to JSON as integers by default, and renumbering would change what those documents contain. It also could not work for "B01" or "10E", which are not integers. The attribute values are correct already, and only a way to read them from code is missing.

Another choice is a switch for each enum that maps members to strings. That would repeat every code next to the attribute that already states it, and the two lists could drift apart when a member is introduced. I prefer one static class, XmlEnumText, that reads XmlEnumAttribute by reflection. The attribute then stays the single source, and a new member works without further effort.

ToXmlText is an extension method on Enum, so it is called on the value itself. It finds the member name with Enum.GetName, takes the field of that name and returns the attribute's Name. If the attribute is absent, it returns the member name. That fallback follows the serializer's rule from the header comment, under which tsactionitem.Item11 is written as "Item11". I do not strip the "Item" prefix, because the result would then differ from the text in the XML.

With this, tcHeaderFinality.Item1.ToXmlText() returns "1", where the cast gives 0 and ToString gives "Item1". For tsconditionpay.B01 the method returns "B01", where the cast gives 23. In the other direction, FromXmlText<tcHeaderFinality>("1") returns Item1, where Enum.Parse gives the other member. The text "23" is rejected for tsconditionpay, because no member has it as its XML text.

Values that are not members need a decision. An unset tsconditionpay is 0, and no member has that integer. Enum.GetName returns null for it, and ToXmlText then throws an ArgumentException that names the value and the enum type. Returning "0" or an empty string would let a made-up code travel into a label or a comparison. A null reference gets an ArgumentNullException, since the parameter type Enum allows one.

For reading there are two methods, because unknown text may be either a mistake or an expected case. TryFromXmlText returns false, and FromXmlText throws an ArgumentException. On failure the out value is default(T), which is a trap worth stating in the comment: for an enum that starts at 0 it equals the first member, so the caller must check the returned bool. The comparison is exact, so "b01" and " 20" do not match, and null text matches nothing.

The generic constraint is only struct, because I do not know which C# version the project builds with, and the Enum constraint needs a fairly recent one. TryFromXmlText therefore checks typeof(T).IsEnum and throws for other types. Without that check, a type such as int would have its public static fields searched by name, which makes no sense. I leave reflection uncached, since each enum has few members and a lookup is short.

Serialization itself should not move. No enum member, integer or attribute changes, and XmlSerializer and Newtonsoft never call the new class, so both formats keep their text. The only further dependency is System.Reflection for FieldInfo and BindingFlags. I also want the comments on the enums where the integer or the name misleads to mention ToXmlText, because that is where somebody about to write a cast will look.

A test should go through every member of each enum here, convert it with ToXmlText and back with FromXmlText, and expect the same member. It should also compare the text with what XmlSerializer writes, so that the fallback to the name is pinned as well. Separate cases should cover "1" for tcHeaderFinality, "10E" for tstimereference, the rejected "23" and an unset tsconditionpay. One more case should confirm that a type which is not an enum is refused.

@@ -4,9 +4,11 @@
  * name. Members without the attribute appear under their own names, so tsactionitem.Item11 is
  * written as "Item11". Enums marked with StringEnumConverter go to JSON as names, or as EnumMember
  * values where present; the rest use Newtonsoft's default integer output, so their numeric values
- * also matter.
+ * also matter. XmlEnumText, at the end of the file, converts between members and their XML text
+ * for code that does not go through XmlSerializer.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,7 +42,7 @@
 
   /// <summary>
   /// The XML codes "1" and "2" come from the attributes, but the integers start at 0, so (int)Item1
-  /// is 0 even though its XML text is "1".
+  /// is 0 even though its XML text is "1". Use ToXmlText, not a cast, to get the code.
   /// </summary>
   public enum tcHeaderFinality
   {
@@ -114,6 +116,7 @@
   /// <summary>
   /// Digit members carry integers equal to their codes, such as Item20 = 20. B01 and JRM continue
   /// the count at 23 and 24. JSON shows member names such as "Item20", while XML shows "20".
+  /// ToXmlText gives the XML form for all of them, so B01 gives "B01" and not 23.
   /// </summary>
   [JsonConverter(typeof(StringEnumConverter))]
   public enum tsconditionpay
@@ -239,6 +242,7 @@
 
   /// <summary>
   /// XmlEnum keeps the leading zeros in "000" through "008", while the integers run from 0 to 8.
+  /// ToXmlText returns the code with its zeros.
   /// </summary>
   public enum tsordertypecode
   {
@@ -304,7 +308,7 @@
 
   /// <summary>
   /// "10E" cannot be an integer, so Item10E takes the next free value, 11. JSON shows "Item10E"
-  /// because there is no EnumMember attribute.
+  /// because there is no EnumMember attribute. ToXmlText gives "10E".
   /// </summary>
   [JsonConverter(typeof(StringEnumConverter))]
   public enum tstimereference
@@ -520,5 +524,84 @@
     X
   }
 
+  /// <summary>
+  /// Converts between enum members and the text that stands for them in XML. The XmlEnum attributes
+  /// on the members remain the only place where the codes are kept.
+  /// </summary>
+  public static class XmlEnumText
+  {
+    /// <summary>
+    /// Returns the XmlEnum text of a member, or the member name if it has no such attribute. So
+    /// tsconditionpay.Item20 gives "20", while tsactionitem.Item11 gives "Item11".
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is not a member, such as an unset tsconditionpay, which is 0.
+    /// </exception>
+    public static string ToXmlText(this Enum value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+
+      Type enumType = value.GetType();
+      string name = Enum.GetName(enumType, value);
+      if (name == null)
+      {
+        throw new ArgumentException("'" + value + "' is not a member of " + enumType.Name + ".", "value");
+      }
+
+      return GetText(enumType.GetField(name));
+    }
+
+    /// <summary>
+    /// Returns the member whose XML text is exactly the given text. Integers are not accepted in
+    /// place of codes, so "1" gives tcHeaderFinality.Item1 although that member is 0.
+    /// </summary>
+    /// <exception cref="ArgumentException">No member has this text.</exception>
+    public static T FromXmlText<T>(string text) where T : struct
+    {
+      T value;
+      if (!TryFromXmlText(text, out value))
+      {
+        throw new ArgumentException("'" + text + "' is not a code of " + typeof(T).Name + ".", "text");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Same as FromXmlText, but returns false for unknown text. The value is then default(T), which
+    /// can equal a real member, so the result must be checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">T is not an enum.</exception>
+    public static bool TryFromXmlText<T>(string text, out T value) where T : struct
+    {
+      if (!typeof(T).IsEnum)
+      {
+        throw new ArgumentException(typeof(T).Name + " is not an enum.");
+      }
+
+      foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (GetText(field) == text)
+        {
+          value = (T)field.GetValue(null);
+          return true;
+        }
+      }
+
+      value = default(T);
+      return false;
+    }
+
+    private static string GetText(FieldInfo field)
+    {
+      object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+      string text = attributes.Length == 0 ? null : ((XmlEnumAttribute)attributes[0]).Name;
+      return text ?? field.Name;
+    }
+  }
+
 
 }
